In the Exchange scan job dialog, the folders to scan and the folders to leave out share one list. If someone picks mailboxes to include and then switches the type to excluding, the same mailboxes are suddenly excluded, and correcting that destroys the original choice.

Each type should keep its own folders while the dialog is open. A type not used yet starts empty, and switching back brings back what was there, with nothing preselected for deletion. Choosing All and returning must lose nothing, jobs stored as All must open as they do today, and the saved format must not change.

The dialog has a placeholder list for the All type, `_mbxAll`, and one real list, `_mbxItems`, for everything else. The `MbxType` setter only stores the new value and raises the change notifications. Nothing in it touches `_mbxItems`, so going from including to excluding keeps exactly the same folders and merely reverses what they mean.

That reversal reaches the job. The `MbxItems` rule chooses the slot from `_mbxType`: for `FolderType.Includes` it joins `_mbxItems` into the include text, and for any other type the folders go into the exclude slot. Suppose the user picks A and B to include, then switches to excluding. Today the list still shows A and B, and validation writes `A|B` as folders to exclude. If the user clears them and adds C, then switches back, the include side shows C, and A and B are gone.

What I want is one list per type, for as long as the dialog is open. With the same steps, switching to excluding shows an empty list, the user adds C, and switching back shows A and B again. Another switch shows C. At each point the rule serializes only what is on screen for the current type, so the include row carries `A|B` and the exclude row carries `C`.

The simplest shape would be two fields, one for includes and one for excludes, with every reader picking between them. I prefer to let `_mbxItems` go on meaning the list in use and just point it at a different collection when the type changes. The rule and the folder parser already work on that field, and so probably do the add and delete commands, so they follow along without any branching of their own. A dictionary keyed by `FolderType` holds the lists, which also means that no type other than All needs special treatment.

All is the delicate case. The rule's comment states that All puts its folders into the exclude slot, so a row stored as All can carry folders. If All emptied or replaced `_mbxItems`, that row would come out different from today. So `SelectMbxList` returns at once for All and leaves the last list in use. Includes with A and B, then All, still writes A and B into the exclude slot as it does now, and going back to Includes finds the same collection.

The second delicate case is a job that is loaded as All with folders in its row. `Init` then has a filled list but no type to file it under. Assigning it to the exclude side would follow the slot it came from, but today whichever type the user picks first shows those folders. I keep that: while the dictionary is empty, the first type picked takes over the current list, and only a further type starts with an empty one. For a loaded list holding A, choosing Includes shows A, and choosing the exclude type afterwards shows nothing.

For a job stored with a real type, `Init` calls `SelectMbxList` right after `GetFromString`, because only then does `_mbxType` hold the loaded value. The dictionary is empty at that moment, so the list just filled is filed under its own type and stays the same object. The call has to come after the parser; doing it earlier would see All and file nothing. I also clear the dictionary where `Init` creates its fresh lists, so that a second `Init` on the same instance cannot bring up folders from the previous job.

The delete selection needs attention as well. `_selMbxItems` holds items of the list that was showing, and after a switch those items are no longer in `_mbxItems`. Keeping them would probably leave the delete button enabled for entries that are not displayed. So the selection is set to null, but only when the list really changes. Setting the same type again, or passing through All and back to the same type, leaves it alone. The setter raises `IsDelMbxPossible` after the switch, so bindings read the new state.

Order inside the setter matters for the same reason. `SelectMbxList` has to run before `NotifyPropertyChanged`, otherwise a binding that reads `MbxItems` again would get the old collection. The dictionary is created with the field instead of in `Init`, because a setter call before `Init` works today and should not begin to fail on a null reference. Anything filed that early is dropped when `Init` clears the dictionary.

There is a cost. Someone who deliberately turned an include list into an exclude list by flipping the type now has to pick the folders again. I accept that, since applying a selection with the opposite meaning is the more harmful surprise. A user who switches to Includes for the first time also meets an empty list, and I expect the validation to ask for mailboxes there when public folders are off; that part of the rule should be checked once by hand.

I considered saving both lists, since the row has an include and an exclude slot. That would alter what is stored, and whatever reads the row probably expects one slot to be empty. The list not in use therefore lives only as long as the dialog and is dropped when the job is saved. Callers open the dialog through `Init` on `ExchangeJobDialogViewModel`, and its signature stays as it is.

Tests should load an include job with A and B, switch to the exclude type and expect an empty `MbxItems`, then switch back and expect A and B. They should pass through All and expect the list and the written row to match today's. They should load an All job with folders and check that the first type picked receives them and the second does not. The last cases are that a real switch clears a selection while setting the same type again keeps it, and that a second `Init` shows nothing from the first job.

@@ -3,10 +3,10 @@
  * translates between the dialog's controls and the job's fields. The host calls Init with the
  * target IDs and the job. Init loads the mailbox selection from the job's folder string and, for a
  * single target, asks the server asynchronously whether engine B must be hidden. While the dialog
- * is open, the add, delete and selection commands edit private mailbox lists, and MbxType decides
- * which list MbxItems shows. IsValid must run before the job is used: it writes the chosen weekday
- * into the interval and runs the MbxItems rule, which serializes the mailbox lists back into the
- * job's JobFolders.
+ * is open, the add, delete and selection commands edit private mailbox lists, one for each folder
+ * type other than All, and MbxType decides which list MbxItems shows. IsValid must run before the
+ * job is used: it writes the chosen weekday into the interval and runs the MbxItems rule, which
+ * serializes the mailbox list in use back into the job's JobFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +457,9 @@
                 var excludes = string.Empty;
                 // Cleared first, so each validation leaves exactly one row.
                 NewJob.JobFolders.Clear();
-                // The stored folders go in the include slot for Includes and in the exclude slot
-                // for any other type, All included; the other slot stays empty.
+                // Only the list in use is written. Its folders go in the include slot for Includes
+                // and in the exclude slot for any other type, All included; the other slot stays
+                // empty.
                 if (_mbxType == FolderType.Includes)
                 {
                     includes = _mbxItems.Select(item => item.Folder).Join("|");
@@ -516,6 +517,9 @@
             _selMbxItems = new ObservableCollection<ExchangeFolderItemViewModel>();
             _mbxAll = new ObservableCollection<ExchangeFolderItemViewModel>();
             _mbxItems = new ObservableCollection<ExchangeFolderItemViewModel>();
+            // Forgets the lists of a job loaded earlier; the new list is filed once its type is
+            // known.
+            _mbxItemsByType.Clear();
 
             // The All list holds one placeholder entry with the localized all-mailboxes text and
             // an empty machine name; MbxItems shows it when the type is All.
@@ -527,6 +531,9 @@
             // Fills _mbxItems and may overwrite the type and the public folder flag from the
             // stored row.
             ExchangeFolderHelper.GetFromString(NewJob.JobFolders, _mbxItems, ref _mbxType, ref _checkPublicFolders);
+            // Files the loaded list under its type. A job stored as All leaves the list unfiled,
+            // so the first type picked afterwards takes it over.
+            SelectMbxList(_mbxType);
 
             // Raised by hand because the fields were written directly, not through their setters.
             NotifyPropertyChanged("MbxItems", "MbxType", "IsDelMbxPossible", "IsAddMbxPossible");
@@ -712,7 +719,8 @@
         private FolderType _mbxType;
         /// <summary>
         /// Switching the type swaps which list MbxItems returns, so the list and both button states
-        /// are raised too; this happens even when the value is unchanged.
+        /// are raised too; this happens even when the value is unchanged. Each type other than All
+        /// keeps its own folders until the dialog is initialized again.
         /// </summary>
         public FolderType MbxType
         {
@@ -723,6 +731,8 @@
             set
             {
                 _mbxType = value;
+                // Must precede the notifications, so that bindings read the new list.
+                SelectMbxList(value);
 
                 NotifyPropertyChanged("MbxType", "MbxItems", "IsDelMbxPossible",
                     "IsAddMbxPossible"
@@ -731,19 +741,57 @@
         }
 
         /// <summary>
-        /// Current selection in the list, or null when nothing came from the selector; only
-        /// OnDelMailbox and IsDelMbxPossible read it.
+        /// Current selection in the list, or null when nothing came from the selector or another
+        /// list was just brought into use; only OnDelMailbox and IsDelMbxPossible read it.
         /// </summary>
         private ObservableCollection<ExchangeFolderItemViewModel> _selMbxItems;
 
         /// <summary>
-        /// _mbxAll holds the single placeholder shown for All; _mbxItems holds the real include or
-        /// exclude folders and keeps them while the type is All.
+        /// _mbxAll holds the single placeholder shown for All; _mbxItems is the list in use, with
+        /// the real folders of the current type. While the type is All it stays the list that was
+        /// in use before.
         /// </summary>
         private ObservableCollection<ExchangeFolderItemViewModel> _mbxAll;
         private ObservableCollection<ExchangeFolderItemViewModel> _mbxItems;
 
         /// <summary>
+        /// The folder lists of the types used so far, so that including and excluding do not share
+        /// their folders. All never gets an entry.
+        /// </summary>
+        private readonly Dictionary<FolderType, ObservableCollection<ExchangeFolderItemViewModel>> _mbxItemsByType =
+            new Dictionary<FolderType, ObservableCollection<ExchangeFolderItemViewModel>>();
+
+        /// <summary>
+        /// Makes the list that belongs to the given type the list in use. All has no list of its
+        /// own and changes nothing.
+        /// </summary>
+        private void SelectMbxList(FolderType type)
+        {
+            if (type == FolderType.All)
+            {
+                return;
+            }
+
+            ObservableCollection<ExchangeFolderItemViewModel> items;
+            if (!_mbxItemsByType.TryGetValue(type, out items))
+            {
+                // The first type takes over the list loaded from the job; any further type starts
+                // with an empty one.
+                items = _mbxItemsByType.Count == 0
+                    ? _mbxItems
+                    : new ObservableCollection<ExchangeFolderItemViewModel>();
+                _mbxItemsByType.Add(type, items);
+            }
+
+            if (!ReferenceEquals(items, _mbxItems))
+            {
+                _mbxItems = items;
+                // The selected entries belong to the list that was just left.
+                _selMbxItems = null;
+            }
+        }
+
+        /// <summary>
         /// Read-only view that returns the placeholder list for All and the stored list for any
         /// other type. The attribute links resource text to this property.
         /// </summary>
